When a hardware encoder profile feeds the MPEG-2 demux, only one video decoder and one audio decoder are ever tried. If the configured decoder is missing, throws while being set up, or refuses the connection, the output stays compressed even when another usable decoder is available on the machine.

The capture source should move on to the remaining available decoders until one connects, for video and audio separately. The decoder tried first must stay the same as today. A decoder that did not connect should not stay behind in the graph.

The demux stage decides whether to add a decoder with one condition: a configured decoder name, or `lav`, or `useLAV`. Once inside, it picks exactly one decoder. A non-empty `MPEGVideoDecoder` wins; otherwise `useLAV` selects `LAVVideoDecoder`, and every remaining case gets `MSWin7DTVVideoDecoder`. The audio side repeats the same choice with its own name and constants. After that single choice the code connects, checks whether the demux pin is connected, and goes to the error branch if it is not.

The weakness is that the flags gathered just before are treated as mutually exclusive, when they really describe what is available. A user can have a decoder name saved in settings from a codec pack that has since been uninstalled, while `useLAV` and `lav` are both true. The present code knows about the other two decoders and ignores them, because the name took the only slot.

Exceptions make it worse. Everything sits in one large try block, so if setting up the named video decoder throws, control leaves for the outer catch and the audio decoder section never runs. One bad video decoder name then costs the audio decoder as well, although the two have nothing to do with each other.

Take a concrete case: `MPEGVideoDecoder` is "Old Decoder", it refuses the demux pin, and `useLAV` and `lav` are both true. Under the present lines "Old Decoder" is set up, `ConnectDXFilters` returns non-zero, `a.Connect` fails too, and `outputVideoPin` remains the demux's compressed pin. Under the new lines "Old Decoder" fails and is taken out of the graph, then `LAVVideoDecoder` is tried, and `MSWin7DTVVideoDecoder` only if that fails as well.

Now take an empty name with `useLAV` false and `lav` true. Today that leads to `MSWin7DTVVideoDecoder`, and it still does, because the first two steps are skipped. With an empty name and `useLAV` true, the LAV decoder is still first. So every combination that connects at the first attempt today ends with the same decoder, and the outer condition needs no change: it is true exactly when at least one of the three steps applies.

I keep the third step tied to `lav` instead of always trying the Windows 7 decoder at the end. That flag is what admits this decoder today when no name is set and `useLAV` is false. Trying it unconditionally would bring it in on machines where the status call did not report it, which is a different policy from falling back among decoders already considered available.

Both sides need the same sequence of creating the wrapper, setting the category, subscribing to the added event, adding the filter, finding an input pin, connecting and checking. Writing that out three times for each stream would be unreasonable, so I put one attempt into `TryDemuxDecoder`, which returns the connected decoder or null. The order of preference stays in `ConnectRemainingStreams`, where the flags are, and reads as three consecutive conditions.

The attempts differ only in how the filter gets into the graph: by name through `Init`, or by assigning `Filter` from `AddFilterFromClsid`. I pass that step in as an `Action<DSCatFilter>`. An alternative is to pass a name plus a constant and branch inside the helper, but that only moves the current nested conditions somewhere else. With the delegate the helper does not need to know which kind of decoder it has been given, and nothing is created before its turn comes.

Clearing up after a refusal matters more than it might look. `Connect` on the filter graph uses intelligent connection, which considers filters already present in the graph when it looks for an intermediate. A refused decoder left in place could therefore influence the next attempt. The helper calls `RemoveFilter` on it before returning null. I do not force a COM release on the filter, because the added event has probably passed the same wrapper to a subscriber, and releasing it there would pull it out from under them. The input pin is local to the attempt, so it is released in the helper's own finally, and the shared pair of pin locals with its cleanup at the end of the method has no further purpose.

If every attempt fails, the decoder field is now null, where it used to hold an unconnected filter. Null is also what this code leaves when no decoder is available and the whole section is skipped on a fresh object, so the rest of the class probably copes with it already; the cleanup code still has to be checked for that. The error branch now tests the field instead of asking the demux pin again, which is equivalent because the helper returns a decoder only when that pin reports being connected. It also means the check no longer queries a pin that may be null.

A filter that cannot be created deserves its own thought. If `Init` or `AddFilterFromClsid` leaves `Filter` null, the helper skips the pin calls and treats the attempt as refused, without trying to remove anything. If the step throws, the exception is logged inside the helper and the next decoder gets its chance. This is also what lets audio go ahead after a broken video decoder. The outer catch stays for everything else in the method, and its comment changes only because there is no finally block behind it any more.

This class is created for the main capture source, for picture-in-picture sources and for temporary device queries, so I keep the visible surface as it is. Nothing public is introduced, the method still returns true when no decoder connects, and `outputVideoPin` or `outputAudioPin` then stays the demux's own pin as before. The differences a caller can notice are that a decoder may now be attached where none was, and that unused decoders no longer linger in the graph. The added event can fire for a decoder that is removed afterwards, so whoever handles it should be checked for assuming that every reported filter stays.

I considered making a total failure return false, and having `ConfigureProfilesGraph` check that result, which it ignores today, so the profile would count as not configured. That would change what follows in graph building for setups that currently carry on with the compressed pin, and it is a separate decision from trying more decoders, so I leave the return value alone.

A test should pin the order and the clearing up. With a named decoder that does not exist and `useLAV` true, the LAV decoder should end up in the field and the demux pin should be connected. With a named decoder that works, no second decoder should be created. With every available decoder refusing, the field should be null, the graph should contain none of them, and the demux pin should still be in the output field. One more case should make the video step throw and check that audio is still decoded. These need a real graph or stand-in filters, so they probably belong with the device-level tests.

@@ -5,7 +5,8 @@
  * capture filter. Outside temp mode, when the capture filter has no video output or direct MPEG
  * capture is requested, the profile's encoder connections are made. The mux output is then fed,
  * optionally through a tee that also writes a file, into an MPEG demux, and
- * ConnectRemainingStreams attaches decoders to it. On success outputVideoPin and outputAudioPin
+ * ConnectRemainingStreams attaches to each stream the first available decoder that connects,
+ * trying them in a fixed order. On success outputVideoPin and outputAudioPin
  * point at the last pins in the chain, and ConfiguredUsingProfile reports whether that whole path
  * finished.
  */
@@ -337,7 +338,7 @@
     /// <summary>
     /// Returns false only for a null graph or a failed CheckSplitter; any other failure is logged
     /// and the method still returns true. It creates Video and Audio output pins on the demux and
-    /// optionally chains a decoder after each.
+    /// optionally chains after each the first available decoder that connects to it.
     /// </summary>
     private bool ConnectRemainingStreams(IFilterGraph2 a)
     {
@@ -354,9 +355,6 @@
         MPEG2VideoInfo mpeg2VideoInfo = new MPEG2VideoInfo();
 
         bool lav, ms, useLAV;
-
-        IPin videoInPin = null;
-        IPin audioInPin = null;
 
         try
         {
@@ -431,57 +429,34 @@
                 audioStreamIdMap.MapStreamId(192, MPEG2Program.ElementaryStream, 0, 0);
             }
 
-            // lav and ms come from one helper and useLAV from a separate status call; a video
-            // decoder is added when a decoder name is configured or either lav or useLAV is true.
+            // lav and ms come from one helper and useLAV from a separate status call. For each
+            // stream the configured decoder name is tried first, then the LAV decoder when useLAV
+            // is set, then the Win7 DTV decoder when lav is set, until one of them connects.
             Helpers.DSHelper.GetWin7CodecsStatus(out lav, out ms);
 
             useLAV = Software_DecodersEx_GetStatusLAV();
 
             if (!string.IsNullOrEmpty(this.MPEGVideoDecoder) || lav || useLAV)
             {
-                this.videoDecoderFilter = new DSCatFilter();
-                this.videoDecoderFilter.FilterCategory = FilterCategory.LegacyAmFilterCategory;
-                this.videoDecoderFilter.OnFilterAdded += this.Filter_OnFilterAdded;
-
-                // A configured decoder name takes priority and is looked up in the legacy filter
-                // category. Otherwise the LAV decoder constant is used when useLAV is set, and the
-                // Win7 DTV decoder constant is used in every other case, including when only lav
-                // is true.
+                this.videoDecoderFilter = null;
+
                 if (!string.IsNullOrEmpty(this.MPEGVideoDecoder))
                 {
-                    this.videoDecoderFilter.Name = this.MPEGVideoDecoder;
-                    this.videoDecoderFilter.Init(a);
-                }
-                else
-                {
-                    if (useLAV)
-                    {
-                        this.videoDecoderFilter.Filter = FilterGraphTools.AddFilterFromClsid(a, VisioForge.MediaFramework.Interfaces.DSFilterInitInfoConsts.LAVVideoDecoder, null);
-                    }
-                    else
-                    {
-                        this.videoDecoderFilter.Filter = FilterGraphTools.AddFilterFromClsid(a, VisioForge.MediaFramework.Interfaces.DSFilterInitInfoConsts.MSWin7DTVVideoDecoder, null);
-                    }
-                }
-
-                // A free Video input pin is preferred, with the decoder's input pin 1 as the
-                // fallback.
-                videoInPin = this.videoDecoderFilter.GetFreePinByMediaType(PinDirection.Input, MediaType.Video);
-                if (videoInPin == null)
-                {
-                    this.videoDecoderFilter.GetInPin(1, out videoInPin);
-                }
-
-                // ConnectDXFilters is tried first, and a non-zero result falls back to the graph's
-                // Connect. Success is then judged by whether the demux pin is connected, not by
-                // either return code.
-                if (ConnectDXFilters(a, this.outputVideoPin, videoInPin, null) != 0)
-                {
-                    a.Connect(this.outputVideoPin, videoInPin);
-                }
-
-                // If the connection fails, outputVideoPin stays as the demux's video pin.
-                if (!PinHelper.PinConnected(this.outputVideoPin))
+                    this.videoDecoderFilter = this.TryDemuxDecoder(a, this.outputVideoPin, MediaType.Video, d => { d.Name = this.MPEGVideoDecoder; d.Init(a); });
+                }
+
+                if (this.videoDecoderFilter == null && useLAV)
+                {
+                    this.videoDecoderFilter = this.TryDemuxDecoder(a, this.outputVideoPin, MediaType.Video, d => d.Filter = FilterGraphTools.AddFilterFromClsid(a, Interfaces.DSFilterInitInfoConsts.LAVVideoDecoder, null));
+                }
+
+                if (this.videoDecoderFilter == null && lav)
+                {
+                    this.videoDecoderFilter = this.TryDemuxDecoder(a, this.outputVideoPin, MediaType.Video, d => d.Filter = FilterGraphTools.AddFilterFromClsid(a, Interfaces.DSFilterInitInfoConsts.MSWin7DTVVideoDecoder, null));
+                }
+
+                // If no decoder connects, outputVideoPin stays as the demux's video pin.
+                if (this.videoDecoderFilter == null)
                 {
                     if (classLogger != null)
                     {
@@ -512,39 +487,24 @@
             {
                 // The audio path mirrors the video path, using the audio decoder name, constants
                 // and Audio media type, but no format details are read afterwards.
-                this.audioDecoderFilter = new DSCatFilter();
-                this.audioDecoderFilter.FilterCategory = FilterCategory.LegacyAmFilterCategory;
-                this.audioDecoderFilter.OnFilterAdded += this.Filter_OnFilterAdded;
+                this.audioDecoderFilter = null;
 
                 if (!string.IsNullOrEmpty(this.MPEGAudioDecoder))
                 {
-                    this.audioDecoderFilter.Name = this.MPEGAudioDecoder;
-                    this.audioDecoderFilter.Init(a);
-                }
-                else
-                {
-                    if (useLAV)
-                    {
-                        this.audioDecoderFilter.Filter = FilterGraphTools.AddFilterFromClsid(a, VisioForge.MediaFramework.Interfaces.DSFilterInitInfoConsts.LAVAudioDecoder, null);
-                    }
-                    else
-                    {
-                        this.audioDecoderFilter.Filter = FilterGraphTools.AddFilterFromClsid(a, VisioForge.MediaFramework.Interfaces.DSFilterInitInfoConsts.MSWin7DTVAudioDecoder, null);
-                    }
-                }
-
-                audioInPin = this.audioDecoderFilter.GetFreePinByMediaType(PinDirection.Input, MediaType.Audio);
-                if (audioInPin == null)
-                {
-                    this.audioDecoderFilter.GetInPin(1, out audioInPin);
-                }
-
-                if (ConnectDXFilters(a, this.outputAudioPin, audioInPin, null) != 0)
-                {
-                    int hr = a.Connect(this.outputAudioPin, audioInPin);
-                }
-
-                if (!PinHelper.PinConnected(this.outputAudioPin))
+                    this.audioDecoderFilter = this.TryDemuxDecoder(a, this.outputAudioPin, MediaType.Audio, d => { d.Name = this.MPEGAudioDecoder; d.Init(a); });
+                }
+
+                if (this.audioDecoderFilter == null && useLAV)
+                {
+                    this.audioDecoderFilter = this.TryDemuxDecoder(a, this.outputAudioPin, MediaType.Audio, d => d.Filter = FilterGraphTools.AddFilterFromClsid(a, Interfaces.DSFilterInitInfoConsts.LAVAudioDecoder, null));
+                }
+
+                if (this.audioDecoderFilter == null && lav)
+                {
+                    this.audioDecoderFilter = this.TryDemuxDecoder(a, this.outputAudioPin, MediaType.Audio, d => d.Filter = FilterGraphTools.AddFilterFromClsid(a, Interfaces.DSFilterInitInfoConsts.MSWin7DTVAudioDecoder, null));
+                }
+
+                if (this.audioDecoderFilter == null)
                 {
                     if (classLogger != null)
                     {
@@ -561,29 +521,79 @@
         }
         catch (Exception ex)
         {
-            // The exception is only logged; execution continues to the finally block and the
-            // method returns true.
+            // The exception is only logged, and the method returns true.
             if (classLogger != null)
             {
                 classLogger.Error(ex.Message, ex);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one decoder to the graph with addDecoder and connects it to the demux pin. Returns the
+    /// connected decoder, or null when it could not be created or connected; in that case the
+    /// decoder is taken out of the graph again, so that it cannot affect the next attempt.
+    /// </summary>
+    private DSCatFilter TryDemuxDecoder(IFilterGraph2 graph, IPin demuxPin, Guid mediaType, Action<DSCatFilter> addDecoder)
+    {
+        DSCatFilter decoder = new DSCatFilter();
+        decoder.FilterCategory = FilterCategory.LegacyAmFilterCategory;
+        decoder.OnFilterAdded += this.Filter_OnFilterAdded;
+
+        IPin decoderInPin = null;
+
+        try
+        {
+            addDecoder(decoder);
+
+            if (decoder.Filter != null)
+            {
+                // A free input pin of the stream's type is preferred, with the decoder's input
+                // pin 1 as the fallback.
+                decoderInPin = decoder.GetFreePinByMediaType(PinDirection.Input, mediaType);
+                if (decoderInPin == null)
+                {
+                    decoder.GetInPin(1, out decoderInPin);
+                }
+
+                // A non-zero result falls back to the graph's Connect. Success is judged by
+                // whether the demux pin is connected, not by either return code.
+                if (ConnectDXFilters(graph, demuxPin, decoderInPin, null) != 0)
+                {
+                    graph.Connect(demuxPin, decoderInPin);
+                }
+
+                if (PinHelper.PinConnected(demuxPin))
+                {
+                    return decoder;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A decoder that throws counts as not connected, so the caller can try the next one.
+            if (classLogger != null)
+            {
+                classLogger.Error(ex.Message, ex);
+            }
+        }
         finally
         {
-            // Only the local decoder input pin references are released here; the output pins
-            // stored in the fields are kept for later stages of graph building.
-            if (videoInPin != null)
-            {
-                Marshal.ReleaseComObject(videoInPin);
-            }
-
-            if (audioInPin != null)
-            {
-                Marshal.ReleaseComObject(audioInPin);
-            }
-        }
-
-        return true;
+            if (decoderInPin != null)
+            {
+                Marshal.ReleaseComObject(decoderInPin);
+            }
+        }
+
+        // The filter is not released explicitly, because OnFilterAdded subscribers may hold it.
+        if (decoder.Filter != null)
+        {
+            graph.RemoveFilter(decoder.Filter);
+        }
+
+        return null;
     }
 }
 }
